The login tests cover the form only partly. The empty-field test leaves out just the birth date, so a login screen that stopped requiring the surname or the registration number would still pass. The rejection test uses a holder whose surname and number are both unknown, so nothing shows that one wrong detail alone is refused. Each of the three fields should be covered on its own: left empty, it brings up "Eingabe erforderlich", and wrong, it brings up "Authentifizierung fehlgeschlagen". In no case may an account be stored. The present cases must stay covered.

The empty-field test promises more than it checks. Its name speaks of an empty field in general, but the body fills Nachname and Anmeldenummer and always leaves Geburtsdatum out. If the required check for the surname or the number were dropped from the login screen, this test would stay green. The form has three fields, so the test should run three times, each time with a different one missing.

The rejection test has a similar blind spot. It sends "Niemand" with "999999" and the birth date 1980-04-12, so surname and number are wrong together. That shows a total stranger is refused, but says nothing about someone who gets one detail wrong. A login that ignored the birth date entirely would pass it. The interesting inputs are the known holder's details with exactly one of them changed, and the original stranger stays as the first case.

Both tests already have the right assertions: they wait for the popup, look for its text, and check that GetStoredAccount returns null. Only the input varies, so an xUnit theory with inline data fits better than several copied facts. The method names can stay, since they describe the whole group well. Each inline case also gets its own test instance, so a case starts from a fresh phone and an empty data folder through the class's existing setup, and no case can see what another one stored.

The form filling is spelled out three times today: in the two tests and in LogIn. With theories I need one routine that takes all three values and then presses Authentifizieren, which I call SubmitLogin. LogIn can use it too and keeps its signature, its fixed birth date and its wait for the valid ticket, so tests that go through LogIn see the same fills in the same order. I don't give LogIn an optional birth date instead, because it waits for ValidTicket, which never appears in the failing cases; those have to wait for the popup.

An empty value needs a decision. I could pass an empty string on to Fill, but the present test never touches the field it leaves out, and how the phone host treats filling with nothing would have to be checked. Skipping the call keeps the existing case exactly as it is. I use an empty string rather than null as the marker, which keeps the parameters plain strings. The comparison is with the empty string only, so the padded " Müller " style of input that LogIn is meant to accept still reaches the form untouched, spaces included.

The known holder's three values would now be repeated across many data rows, where a mistyped digit would be hard to spot. Naming them as constants makes the odd value in each row stand out, and constants are allowed in attributes. KnownGeburtsdatum keeps the text form "1980-04-12", because that is what gets typed into the form.

Take the row with an empty surname, the known number and the known date. The present test cannot express it, as it always fills the surname. With the new form, only Anmeldenummer and Geburtsdatum are filled, the button is pressed, and the test expects "Eingabe erforderlich" and no stored account. Take next the known surname and number with 1980-04-13. Today no rejection case sends a known number at all; the new row fills all three fields and expects "Authentifizierung fehlgeschlagen". The stranger row gives the same three fills and the same press as before.

The new rows rest on behaviour outside these tests. The screen probably requires each of the three fields in the same way, and the test server probably compares all three details before it accepts a holder. Both still have to be checked by running the cases. If a row fails, that is worth knowing: either the login accepts a detail that doesn't match, or the test server is more lenient than the tests assume.

@@ -62,6 +62,13 @@
     private const string ExpiredTicket = "Monatsabo Oktober 2026";
 
     /// <summary>
+    /// Details of the known holder, as they are typed into the login form.
+    /// </summary>
+    private const string KnownNachname = "Müller";
+    private const string KnownAnmeldenummer = "100234";
+    private const string KnownGeburtsdatum = "1980-04-12";
+
+    /// <summary>
     /// One data folder per test instance, deleted in DisposeAsync after the phone is disposed.
     /// </summary>
     private readonly string data = Directory.CreateTempSubdirectory("h005-").FullName;
@@ -92,13 +99,14 @@
         Assert.Contains("Version " + typeof(MauiProgram).Assembly.GetName().Version!.ToString(3), screen);
     }
 
-    [Fact]
-    public async Task Login_with_an_empty_field_shows_Eingabe_erforderlich()
-    {
-        // Geburtsdatum stays empty, which triggers the required-field popup.
-        await phone.Fill("Nachname", "Müller");
-        await phone.Fill("Anmeldenummer", "100234");
-        await phone.Press("Authentifizieren");
+    [Theory]
+    [InlineData("", KnownAnmeldenummer, KnownGeburtsdatum)]
+    [InlineData(KnownNachname, "", KnownGeburtsdatum)]
+    [InlineData(KnownNachname, KnownAnmeldenummer, "")]
+    public async Task Login_with_an_empty_field_shows_Eingabe_erforderlich(string nachname, string anmeldenummer, string geburtsdatum)
+    {
+        // Each case leaves one field empty, which triggers the required-field popup.
+        await SubmitLogin(nachname, anmeldenummer, geburtsdatum);
 
         Assert.Contains("Eingabe erforderlich", await phone.WaitUntil("--- popup ---"));
         Assert.Null(await Accounts.GetStoredAccount());
@@ -116,13 +124,15 @@
         Assert.Equal(("100234", "Müller"), (account.Kundennummer, account.Nachname));
     }
 
-    [Fact]
-    public async Task Login_of_an_unknown_holder_shows_Authentifizierung_fehlgeschlagen_and_stores_nothing()
-    {
-        await phone.Fill("Nachname", "Niemand");
-        await phone.Fill("Anmeldenummer", "999999");
-        await phone.Fill("Geburtsdatum", "1980-04-12");
-        await phone.Press("Authentifizieren");
+    [Theory]
+    [InlineData("Niemand", "999999", KnownGeburtsdatum)]
+    [InlineData("Niemand", KnownAnmeldenummer, KnownGeburtsdatum)]
+    [InlineData(KnownNachname, "999999", KnownGeburtsdatum)]
+    [InlineData(KnownNachname, KnownAnmeldenummer, "1980-04-13")]
+    public async Task Login_of_an_unknown_holder_shows_Authentifizierung_fehlgeschlagen_and_stores_nothing(string nachname, string anmeldenummer, string geburtsdatum)
+    {
+        // After the complete stranger, each case gets a single detail of the known holder wrong.
+        await SubmitLogin(nachname, anmeldenummer, geburtsdatum);
 
         Assert.Contains("Authentifizierung fehlgeschlagen", await phone.WaitUntil("--- popup ---"));
         Assert.Null(await Accounts.GetStoredAccount());
@@ -212,10 +222,21 @@
     /// </summary>
     private async Task<string> LogIn(string nachname, string anmeldenummer)
     {
-        await phone.Fill("Nachname", nachname);
-        await phone.Fill("Anmeldenummer", anmeldenummer);
-        await phone.Fill("Geburtsdatum", "1980-04-12");
+        await SubmitLogin(nachname, anmeldenummer, KnownGeburtsdatum);
+        return await phone.WaitUntil(ValidTicket);
+    }
+
+    /// <summary>
+    /// Fills the login form and presses Authentifizieren. An empty value leaves its field untouched.
+    /// </summary>
+    private async Task SubmitLogin(string nachname, string anmeldenummer, string geburtsdatum)
+    {
+        if (nachname != "")
+            await phone.Fill("Nachname", nachname);
+        if (anmeldenummer != "")
+            await phone.Fill("Anmeldenummer", anmeldenummer);
+        if (geburtsdatum != "")
+            await phone.Fill("Geburtsdatum", geburtsdatum);
         await phone.Press("Authentifizieren");
-        return await phone.WaitUntil(ValidTicket);
     }
 }
